When the server sends the full guild boss list while a player is fighting one of those bosses, the client takes in the new states but lets the fight run on, even if the list says that boss is already finished. The player keeps hitting a boss that no longer counts. The full list should end such a fight just as a single-boss notification does.

Two server messages can tell the client that a boss's state has changed. The single-boss handler, `msg_SC_GUILD_BOSS_NTF`, ends with a check: if the boss was already cached, the player is in a `GuildBoss` level, the UID matches `m_iCurBossUID` and `m_bBattleEnd` is false, then state 4 or state 2 stops the fight, with only the text differing. The full-list handler has no counterpart. It fills `m_GuildBossList` from the snapshot and goes straight on to redrawing the list window. If the change reaches the client only through a snapshot, probably after a reconnect, nothing acts on it.

Take `m_iCurBossUID` at 12, the player in the boss level, `m_bBattleEnd` false, and a snapshot with `m_Count` 2 holding boss 12 in state 4 and boss 15 in state 1. Today both entries land in the list and the fight carries on. With the check applied there, boss 12 is looked up in the rebuilt list, its state 4 is seen, and the fight stops with the same text a single notification gives. Boss 15 has no influence, since only the current UID is looked up. If boss 12 arrived in state 1 instead, the fight would continue as it does now.

I want one rule, not two, so the existing check becomes a small private method taking the boss, and both handlers call it. Copying the conditions into the snapshot handler would be shorter to write, but the two versions could drift apart on which states end a fight. Testing each entry inside the loop would also work, but it would act while the list is still half built; a single `GetGuildBossByUID` call after the loop sees the finished list.

A snapshot may omit the current boss, or have a count of 0. The lookup then gives null, and the null test that already opens the check makes it do nothing. I leave the fight alone in that case, because absence does not say which of the two texts applies. The single-boss path keeps passing the object it looked up before insertion, so a boss first seen there still stops nothing. The award dialog sends the result request for `m_iCurBossUID` with a false win flag, so a fight ended by a snapshot should probably finish through that same route.

Tests should pin down a snapshot with the current boss in state 4, in state 2 and in another state, one that lacks the boss, and one that arrives outside a boss level. A snapshot followed by a single notification for the same boss should show the dialog once; that depends on the stop call setting `m_bBattleEnd`, which still has to be checked. The comment in the enter reply that names the single-boss handler as the reader of these values also has to point at the shared check.

@@ -43,6 +43,11 @@
 		{
 			Singleton<sdGuildBossMgr>.Instance.m_GuildBossList.Add(ack.m_Ntf.m_GuildBoss[jdx]);
 		}
+
+		// The snapshot may be the only message that reports the end of the boss being fought, so
+		// it is checked here as well. A snapshot without that boss leaves the fight running.
+		int iCurUID = Singleton<sdGuildBossMgr>.Instance.m_iCurBossUID;
+		StopCurBossFightIfOver(Singleton<sdGuildBossMgr>.Instance.GetGuildBossByUID(iCurUID));
 		
 		if(sdGuildBossControl.m_GuildBossListWnd != null && sdGuildBossControl.m_GuildBossListWnd.activeSelf)
 		{
@@ -102,8 +107,19 @@
 			}
 		}
 
-		// The fight is stopped only if this boss was already cached, the player is in a guild boss
-		// level, it is the boss entered through the enter ack, and the battle is not already
+		// Still null for a boss first seen in this notification, which never stops a fight.
+		StopCurBossFightIfOver(pGuildBoss);
+	}
+
+	/// <summary>
+	/// Stops the current fight and shows the award message if pGuildBoss is the boss being fought
+	/// and its state says that it is over. Shared by the single boss and boss list notifications;
+	/// a null boss is ignored.
+	/// </summary>
+	private static void StopCurBossFightIfOver(HeaderProto.SGuildBoss pGuildBoss)
+	{
+		// The fight is stopped only if the boss was found in the cache, the player is in a guild
+		// boss level, it is the boss entered through the enter ack, and the battle is not already
 		// marked ended. States 4 and 2 differ only in the text shown.
 		if(pGuildBoss != null && sdGameLevel.instance.levelType == sdGameLevel.LevelType.GuildBoss)
 		{
@@ -238,7 +254,7 @@
 						sdGuildBossControl.CloseGuildBossWnd();
 						sdGuildBossControl.CloseGuildBossListWnd();
 					}
-					// These values are what msg_SC_GUILD_BOSS_NTF checks to decide whether a state
+					// These values are what StopCurBossFightIfOver checks to decide whether a state
 					// change ends the current fight.
 					Singleton<sdGuildBossMgr>.Instance.m_iCurBossTID = iGuildBossTID;
 					Singleton<sdGuildBossMgr>.Instance.m_iCurBossUID = iUID;
